Reading a service property through the interface's indexer hands back a bare object whose type depends on the property asked for. Every caller has to know that type, cast it, and separately cope with a property that has no value, which can arrive in more than one form; a plain string cast fails on one of them. Callers should be able to read a property as text or as a yes/no value, with plain null whenever the service supplies nothing. The COM interface itself must keep its present members and behaviour, and the documentation should explain the empty cases.

The indexer on IMessengerService is the only untyped part of this contract that I am concerned with. Its getter is marshalled as UnmanagedType.Struct, so whatever VARIANT the service sends becomes an object, and the comment above it says outright that the type depends on the MSERVICEPROPERTY asked for. That is right for a COM declaration, but it leaves the interpretation to each caller: know the type, cast, and decide what an absent value looks like.

The absent value is where this goes wrong. The documentation says that for IRC the property returns NULL, and the getter comment says null. In managed code these are not the same thing. An empty VARIANT is marshalled to a null reference, while a VARIANT of type VT_NULL is marshalled to DBNull.Value, which is a real object. Someone who trusts the comment writes a null check followed by a string cast, and that code gets past the check with DBNull.Value and then throws InvalidCastException.

The obvious home for typed reads would be the interface, but I can't put them there. It carries ComImport and a fixed Guid, and TypeLibType marks it as dual, so its members describe a vtable that the native side owns. An extra member would claim a slot the real object probably does not have, and a call to it could land anywhere. Changing the indexer's return type is no better, because a single property type can't fit all the values and existing callers rely on getting an object. So the reads belong beside the interface, in a static class called MessengerServiceProperties that goes through the existing indexer and leaves the COM declaration as it is.

I want two typed reads, GetString and GetFlag, over one private GetValue that folds DBNull into null. GetString casts rather than converts. If someone asks for text and the property holds a number, turning it into digits would hide a wrong property choice, whereas InvalidCastException is what a direct cast gives today. It also means that a caller moving over from a hand-written cast sees a different result only in the DBNull case, which is the one worth changing.

GetFlag is more lenient on purpose. A property such as MSERVICEPROPERTY_AUTOMATICALLYSIGNEDIN is by its name a yes/no value, but I don't know whether the service sends it as a VARIANT boolean or as an integer, and both are common in COM. Convert.ToBoolean accepts either, treating any nonzero number as true. The result is bool? because "the service did not say" is different from "no", and collapsing the two into false would lose information the caller may need. Which properties actually hold flags still has to be checked against the service.

Take a home server property holding "@domain.com". Today the indexer returns that string as an object and the caller casts it; GetString returns "@domain.com" already typed. Now take the same property answering with VT_NULL. Today the indexer returns DBNull.Value, and (string)service[ePropType] throws; GetString returns null. For a flag sent as the integer -1, the indexer returns a boxed int that can't be unboxed to bool, while GetFlag returns true; with 0 it returns false, and with an empty VARIANT it returns null.

I considered extension methods, since service.GetString(...) reads nicely. They would need a compiler and framework that support them, and nothing in these lines tells me which version the library targets. Plain static methods with the service as first argument work either way and cost the caller only a slightly longer call. There is no typed write either: the setter already accepts any object, so a caller can hand it a string or a bool directly and the marshaller picks the VARIANT type.

The comments need to move along with this. The getter comment promises null for some IRC properties, which is incomplete, so it should name both forms of absence. The returns text for the indexer should say the same in terms a caller can act on, and its summary should point to the typed reads. The interface deserves a short remark on why such helpers live outside it, because otherwise the next person will be tempted to add a member there.

A test does not need a running messenger. A small managed class implementing IMessengerService can return chosen objects from its indexer. I would pin down that GetString gives null for both null and DBNull.Value, passes a string through untouched, and throws InvalidCastException for a boxed int. For GetFlag I would cover true, false, -1, 0, null and DBNull.Value. It is also worth checking that the requested MSERVICEPROPERTY reaches the indexer unchanged, and that reading the indexer directly still yields DBNull.Value, since existing callers may already test for it.

@@ -10,6 +10,10 @@
     /// in with more than one MSN Messenger account).  The current implementation supports two services -
     /// Microsoft Exchange and MSN Messenger.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM interface and must not be added to or reordered.  Helpers that
+    /// build on them, such as <see cref="MessengerServiceProperties"/>, are kept outside of it.
+    /// </remarks>
     [ComImport, Guid("2E50547C-A8AA-4F60-B57E-1F414711007B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IMessengerService
     {
@@ -45,7 +49,8 @@
         string MySigninName { [DispId(0x888)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
-        /// Gets property specified of the Service object (such as FriendlyName).
+        /// Gets property specified of the Service object (such as FriendlyName).  The value is
+        /// untyped; use <see cref="MessengerServiceProperties"/> to read it as text or as a flag.
         /// </summary>
         /// <param name="ePropType">
         /// <para>The A MESSENGER_SERVICE_PROPERTY constant for the property value to set.</para>
@@ -64,13 +69,14 @@
         /// <para>for IRC this is the same domain extension as for MSERVICEPROPERTY_HOMESERVER.</para>
         /// <para>a URL string value.</para>
         /// <para>for IRC returns NULL.</para>
+        /// <para>A NULL variant is received as <see cref="DBNull"/>, an empty variant as null.</para>
         /// </returns>
         [DispId(0x886), IndexerName("Property")]
         object this[[In, ComAliasName("MessengerAPILib.MSERVICEPROPERTY")] MSERVICEPROPERTY ePropType]
         {
             // The property value comes back as a VARIANT whose type depends on the
-            // MSERVICEPROPERTY asked for. For example, it may be a string for HOMESERVER or null
-            // for some IRC properties.
+            // MSERVICEPROPERTY asked for. For example, it may be a string for HOMESERVER, or
+            // DBNull (VT_NULL) or null (VT_EMPTY) for some IRC properties.
             [DispId(0x886)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -80,4 +86,46 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the properties of an <see cref="IMessengerService"/> as typed values.  A property
+    /// without a value is always returned as null, whether the service sent VT_NULL or VT_EMPTY.
+    /// </summary>
+    public static class MessengerServiceProperties
+    {
+        /// <summary>
+        /// Reads a property that holds text, such as MSERVICEPROPERTY_HOMESERVER.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="ePropType">The property to read.</param>
+        /// <returns>The text, or null if the service supplies no value.</returns>
+        /// <exception cref="InvalidCastException">The property holds something other than text.</exception>
+        public static string GetString(IMessengerService service, MSERVICEPROPERTY ePropType)
+        {
+            return (string)GetValue(service, ePropType);
+        }
+
+        /// <summary>
+        /// Reads a property that holds a yes/no value, such as MSERVICEPROPERTY_AUTOMATICALLYSIGNEDIN.
+        /// Both boolean and numeric variants are accepted; any nonzero number is true.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="ePropType">The property to read.</param>
+        /// <returns>The flag, or null if the service supplies no value.</returns>
+        public static bool? GetFlag(IMessengerService service, MSERVICEPROPERTY ePropType)
+        {
+            object value = GetValue(service, ePropType);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        private static object GetValue(IMessengerService service, MSERVICEPROPERTY ePropType)
+        {
+            object value = service[ePropType];
+            return (value is DBNull) ? null : value;
+        }
+    }
 }
